The command-line mode is meant to be used from setup scripts, but a script cannot tell whether it worked. Every outcome, whether a successful install, a usage box shown because the arguments were wrong, an "Invalid port" error or an unexpected failure while configuring IIS, ends with the process exiting with code 0. Only a person looking at the message boxes can tell success from failure. The process should exit with a nonzero code when the arguments are wrong, and with a different nonzero code when anything else fails. Success, `/?` and the GUI should keep exiting with 0.

Today `Main` is a `void` method and never touches `Environment.ExitCode`, so the process always ends with 0. Failures take several routes. Some throw an `ArgumentException`, such as a non-numeric port, a port outside 1 to 65535, a bad bitness value or an unknown switch. Some only show the usage box and then `break` or `return`: too few `/install` arguments, a fifth argument that is not `/dynamics`, or extra arguments after `/uninstall`. Anything else falls into the general `catch (Exception ex)` and is shown with its stack trace. That includes the OS-version exception from `Configure`'s constructor and, probably, whatever `Install` or `Uninstall` throw when IIS refuses a change. None of these routes is visible to a caller that waits on the process.

I want two failure codes. Code 1 means bad arguments and code 2 means everything else. A script can then tell "I called it wrong" apart from "the machine or IIS is the problem". I put both codes in named private constants on `Program` so the meaning is written down in one place.

I could change `Main` to return `int`. But the method has returns in several places, including the early `return` after `Application.Run` and the `return` after the bad fifth argument. It also leaves through the catch blocks. Every one of those would need a value, and the successful `break` paths would need a final `return 0` after the try. Setting `Environment.ExitCode` right where each failure is detected is more local. It keeps the existing control flow as it is, and it leaves 0 as the natural result of every path that does not set it. Writing to the console is also not an option, because this is a Windows Forms program with no console to write to.

The code 1 assignments go in four places: the `ArgumentException` catch, the bad-fifth-argument branch just before its `return`, the `/install` branch with too few arguments, and the `/uninstall` branch with extra arguments. The `default` case of the switch already throws an `ArgumentException`, so the catch covers it without a separate assignment. The general catch sets code 2. The `/?` case deliberately sets nothing. It shows the same usage box, but the user asked for it, so it is not a failure. The GUI path returns before any argument is read and also stays at 0.

All message boxes, their texts, icons and the order in which they appear stay exactly as they are. Only the exit code changes. The header comment describes what `Main` does, so I extend it with a sentence about the exit codes to keep it accurate.

Here are some examples. `/install C:\App 0 64` parses the port as 0 and fails the `(port < 1) || (port > 65535)` check. It throws "Invalid port: 0" and shows the error box. Today the process then exits with 0; afterwards it exits with 1. `/uninstall extra` has `args.Length` of 2, so it shows the usage box and leaves IIS untouched. Today that also exits with 0; afterwards it exits with 1. `/install C:\App 8080 64 /dynamics` on a machine whose OS major version is below 6 reaches the general catch through `Configure`'s constructor. It exits with 2 instead of 0. A successful `/install C:\App 8080 64` still exits with 0.

One caveat is worth knowing. A Windows Forms executable started from a command prompt does not make the prompt wait. A caller has to wait on the process, for example with `start /wait` or through a process API, before reading the code. That was already true of the message boxes and does not change.

A test should run each path and check the code it produces. `/?`, a successful install and no arguments should give 0. A non-numeric port, port 70000, bitness "X64", an unknown switch, a bad fifth argument, a short `/install` and `/uninstall` with extras should give 1. A forced failure inside `Configure` should give 2.

@@ -4,7 +4,8 @@
  * Configure is created, and the optional /dynamics flag turns on Windows authentication. Bad
  * arguments raise ArgumentException, which is shown as a plain error box. Any other exception,
  * including the OS-version check in Configure's constructor, is shown together with its stack
- * trace.
+ * trace. The process exit code is 0 on success, for /? and for the GUI, 1 for bad arguments and
+ * 2 for any other failure, so scripted installs can detect problems without reading the boxes.
  */
 namespace lanvaTro2IIS7Config
 {
@@ -13,6 +14,16 @@
 	
 	internal static class Program
 	{
+		/// <summary>
+		/// Exit code for a command line that is missing, malformed or unknown.
+		/// </summary>
+		private const int ExitBadArguments = 1;
+
+		/// <summary>
+		/// Exit code for any other failure, such as an unsupported OS or an error while configuring IIS.
+		/// </summary>
+		private const int ExitFailure = 2;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -86,6 +97,7 @@
                                 else
                                 {
                                     MessageBox.Show("Usage:\n\nlanvaTro2IIS7Config\nlanvaTro2IIS7Config /install <path> <port> 32|64 [/dynamics]\nlanvaTro2IIS7Config /uninstall", "lanvaTro2IIS7Config", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    Environment.ExitCode = ExitBadArguments;
                                     return;
                                 }
                             }
@@ -96,6 +108,8 @@
                         else
                         {
                             MessageBox.Show("Usage:\n\nlanvaTro2IIS7Config\nlanvaTro2IIS7Config /install <path> <port> 32|64 [/dynamics]\nlanvaTro2IIS7Config /uninstall", "lanvaTro2IIS7Config", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // Too few arguments is a bad command line, unlike an explicit /?.
+                            Environment.ExitCode = ExitBadArguments;
                         }
                         break;
                     case "/uninstall":
@@ -108,6 +122,7 @@
                         else
                         {
                             MessageBox.Show("Usage:\n\nlanvaTro2IIS7Config\nlanvaTro2IIS7Config /install <path> <port> 32|64 [/dynamics]\nlanvaTro2IIS7Config /uninstall", "lanvaTro2IIS7Config", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            Environment.ExitCode = ExitBadArguments;
                         }
                         break;
                     default:
@@ -120,11 +135,13 @@
 				// The message here is the usage text, an "Invalid port" message or an "Invalid
 				// argument" message.
 				MessageBox.Show(ex.Message, "lanvaTro2IIS7Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.ExitCode = ExitBadArguments;
 			}
 			catch (Exception ex)
 			{
                 // unexpected error
                 MessageBox.Show(string.Format("{0}\n\n{1}", ex.Message, ex.StackTrace), "lanvaTro2IIS7Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = ExitFailure;
 			}
 		}
 	}
